Every instance of this segment pattern type, whatever functor it is created under, takes VbCommentStatement as its type, rebinds that symbol to itself and is named AmpTodo. A second pattern that also captures a whole list therefore cannot coexist cleanly with the first in one environment. Callers should be able to pass Create their own type symbol after the functor; existing three-argument calls must behave exactly as today.

Create takes a functor and binds it to a new instance, which makes the type look reusable under any name. The constructor does not follow that through. It receives only the environment and the globals, hands AmpTodo to the base class, sets its type to VbCommentStatement and defines VbCommentStatement in the environment as itself. The functor decides one binding and nothing else, so the instance's own identity is fixed before the caller has any say.

Take a call with functor AmpTodo: the base gets AmpTodo, the type is VbCommentStatement, and both symbols end up bound to the instance. That is consistent. Now take a second call on the same environment with some other symbol, say Foo. Foo is bound to the new instance, but the base still gets AmpTodo, the type is still VbCommentStatement, and VbCommentStatement is defined again, this time as the second instance. Presumably that displaces the first one, since defineVariable on the same symbol probably overwrites; either way two patterns claim one type symbol.

I want the type symbol to be something the caller may supply, through a Create that takes it right after the functor and a matching constructor that uses both. With Foo and a type symbol FooStatement, the base gets Foo, the type becomes FooStatement, FooStatement is bound to the instance, and VbCommentStatement is not touched. I considered deriving everything from the functor in the existing Create, but a caller using a functor other than AmpTodo would then silently get a different name, and there is no obvious type symbol to derive from a functor anyway. An explicit argument avoids both problems. Making the segment variable selectable as well is tempting, but ToRes probably relies on Strings being the bound name, so I leave that alone.

The existing constructor keeps its signature and passes AmpTodo and VbCommentStatement to the fuller one, so the setup lives in one body. The three-argument Create keeps calling it. The startup code in EnvironmentBootstrap creates the pattern with AmpTodo this way and forces all solutions of the result, and it gets the same name, type and bindings in the same order: the type symbol first, inside the constructor, then the functor. The header comment says the constructor always binds VbCommentStatement, which stops being true, so it needs rewording along with the code.

If a caller passes the same symbol as functor and type, it is simply defined twice as the same instance, which does no harm. A test should create the default pattern and then one with its own functor and type symbol in the same environment, and check that VbCommentStatement still resolves to the first instance while the new type symbol resolves to the second. It should also check that a three-argument call with a functor other than AmpTodo still binds VbCommentStatement, since that behaviour is deliberately preserved. I still have to check that the symbols are declared as SymbolAtom, which their use as functors suggests.

@@ -2,8 +2,9 @@
  * Pattern type that captures an entire list as one segment bound to Strings and exposes GetStr and
  * ToRes through SegmentAppendClosure ids 0 and 1. match has no rejecting branch here, so even the
  * empty list yields a frame, with Strings as a segment over nil. Create binds the functor name to
- * a new instance, while the constructor binds VbCommentStatement to it and sets that symbol as its
- * type.
+ * a new instance, while the constructor binds a type symbol to it and sets that symbol as its type.
+ * Unless the caller supplies a type symbol, it is VbCommentStatement and the instance is named
+ * AmpTodo; with a supplied type symbol the instance is named after its functor.
  */
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq;
 using System;
@@ -17,6 +18,15 @@
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Create(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return env.defineVariable(functor, new SegmentPatternConstructor(env, globals));
+		}
+		/// <summary>
+		/// Binds functor to a new instance that is named after it and has typeSymbol as its type,
+		/// leaving any existing VbCommentStatement binding alone unless one of the symbols is
+		/// VbCommentStatement itself.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Create(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom typeSymbol, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.defineVariable(functor, new SegmentPatternConstructor(functor, typeSymbol, env, globals));
 		}
 		/// <summary>
 		/// Methods are registered only while env reports it is not initialized; GetStr returns the
@@ -50,12 +60,20 @@
 
 		}
 		public SegmentPatternConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
-			: base(VbSymbols.AmpTodo)
+			: this(VbSymbols.AmpTodo, VbSymbols.VbCommentStatement, e, g)
+		{
+		}
+		/// <summary>
+		/// Names the instance after functor, sets typeSymbol as its type and binds typeSymbol to it
+		/// in e. Binding functor itself is left to Create.
+		/// </summary>
+		public SegmentPatternConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom typeSymbol, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+			: base(functor)
 		{
 			env = e;
 			globals = g;
-			type = VbSymbols.VbCommentStatement;
-			e.defineVariable(VbSymbols.VbCommentStatement, this);
+			type = typeSymbol;
+			e.defineVariable(typeSymbol, this);
 		}
 	}
 }
